The gate-then-fail logic that test doubles use to hold or fail work is written out three times: twice in the adapter's loads and once in the draft's send. Each copy has its own comment about ordering. The rule that the failure switch is read only after the gate opens must be kept in step across all three by hand, and the draft's copy differs only in ignoring cancellation. I want that rule in one place, with every double behaving exactly as it does today. Host.Run should also build on Ui rather than repeating its call.

Today `Adapter.LoadMessages` and `Adapter.LoadNewMessages` each do the same thing after logging. They await `Gate.WaitAsync(token)` and then check `Fail`, throwing a `TimeoutException` when it is set. `Draft.Send` follows the same pattern, except it awaits `Gate` directly with no token. So the rule "wait for the gate, and only then read the failure switch" is written three times. The comment explaining why the check comes after the gate sits on only one of them.

That ordering matters to the tests. `adapter.Fail` and `draft.Fail` are flipped while a load or send is held on `Gate`. A held call has to see the value as it stands when the gate opens, not the value from when the call began. If a later change reordered one copy, only the tests that happen to use that double would notice.

I want one small static helper that takes the gate, a function that reads the failure switch, and an optional token. It awaits the gate with the token and then calls the function, throwing `TimeoutException` if it returns true. Passing the switch as a function and not as a bool is the whole point. A bool argument would be read when the call starts, before the gate. That is exactly the order the current code avoids.

I considered two other homes for the helper. One is a private method on `Adapter`, but that leaves the copy in `Draft` alone, and `Draft` cannot share a base with `Adapter` because `Adapter` already derives from `ChatAdapterController`. The other is to move `Gate` and `Fail` into a shared object. Tests assign `adapter.Gate`, `adapter.Fail`, `draft.Fail` and `adapter.Gate = Task.CompletedTask` directly as public fields, so those fields have to stay where they are. A static helper fed by the existing fields changes nothing callers touch.

Cancellation is the one real difference between the copies, and it has to survive. The adapter passes its token, so a held load ends when the token is cancelled. The draft passes no token on purpose, so a held send keeps going. The helper's token defaults to `default`. `WaitAsync` with a token that can never be cancelled just waits for the gate, the same as the plain `await Gate` it replaces. The draft's comment moves to the call and says the token is deliberately not passed, so it stays true.

Read order stays the same inside each method. In `LoadMessages`, `Events.Enqueue($"load {skip} {count}")` still runs first, so a held load still shows up in `Events`. In `LoadNewMessages`, the "new" event and the `LastCheck` assignment still come before the wait, so `LastCheck` can still be read while the load is held. In `Send`, the `Interlocked.Increment(ref Sends)` still precedes the gate. `Gate` itself is read as the helper's argument at the same point the old code read it. Assigning a new gate before a call still affects that call, and assigning one while a call is held still does not.

Example one: a held gate with `Fail` set to true. A load with skip 0 and count 3 logs "load 0 3" and waits. When the gate completes, the helper reads `Fail`, sees true and throws `TimeoutException`, just as the inline check did. If the test clears `Fail` before releasing the gate, the load returns "m0", "m1" and "m2" under both versions. Nothing is read early.

Example two: a draft whose gate is held while the send's token is cancelled. Old and new both count the send and keep waiting, because neither hands the token to the wait. Once the gate completes, the send returns `Text`, or throws if `draft.Fail` is set by then. This matches tests that count `draft.Sends` as 2 after a retry with `Fail` cleared.

`Host.Run` repeats `UIThread.Invoke(action)`, which is exactly what `Ui` does. Calling `Ui(action)` and then `UIThread.WaitIdle()` makes the relationship its doc comment describes explicit: run as Ui does, then wait. Behaviour is identical.

Since this is the test app's own support code, the existing tests that hold, fail and release loads and sends are what pin the behaviour down. They should pass unchanged. The cases to watch are those that set `Fail` while a load is held and release it afterwards, those that count "new" events and read `LastCheck` during a held load, and the retry flow that checks `Sends`. No event text, field name or default changes.

@@ -92,9 +92,7 @@
         {
             // Logged before the gate, so a held load still shows up in Events.
             Events.Enqueue($"load {skip} {count}");
-            await Gate.WaitAsync(token);
-            // Checked after the gate, so the failure only surfaces once the gate is released.
-            if (Fail) throw new TimeoutException();
+            await Hold.Pass(Gate, () => Fail, token);
             return History.Skip(skip).Take(count).ToArray();
         }
 
@@ -103,8 +101,7 @@
             Events.Enqueue("new");
             // Recorded before the gate, so the value can be read while the load is held.
             LastCheck = lastNewMessagesCheckTime;
-            await Gate.WaitAsync(token);
-            if (Fail) throw new TimeoutException();
+            await Hold.Pass(Gate, () => Fail, token);
             // Returns the same array on every call without clearing it.
             return NewMessages;
         }
@@ -154,9 +151,8 @@
             // Counted atomically, and before the gate, so a send that is still held is already
             // counted.
             Interlocked.Increment(ref Sends);
-            // Awaited without the token, so cancellation does not end a held send.
-            await Gate;
-            if (Fail) throw new TimeoutException();
+            // Passed without the token, so cancellation does not end a held send.
+            await Hold.Pass(Gate, () => Fail);
             return Text;
         }
 
@@ -164,6 +160,23 @@
         {
             foreach (Item item in items)
                 item.Text += " sent";
+        }
+    }
+
+    /// <summary>
+    /// The shared way the test doubles hold or fail their work.
+    /// </summary>
+    public static class Hold
+    {
+        /// <summary>
+        /// Waits for the gate, ended early only by the token, then reads the failure switch. The
+        /// switch is read after the gate, so a failure set or cleared while the gate is held is
+        /// what counts once the gate is released.
+        /// </summary>
+        public static async Task Pass(Task gate, Func<bool> fail, CancellationToken token = default)
+        {
+            await gate.WaitAsync(token);
+            if (fail()) throw new TimeoutException();
         }
     }
 
@@ -198,7 +211,7 @@
         /// </summary>
         public static void Run(Action action)
         {
-            UIThread.Invoke(action);
+            Ui(action);
             UIThread.WaitIdle();
         }
 
